The BELNETRO tests leave state behind when they finish. The family-removal test writes a JSON model file with a random name into the temp folder and never deletes it, so every run adds one more stray file. The Growl test clears the static Session fields and then leaves the new registration in them. Any test that runs afterwards in the same process sees a live Growl registration it never set up. Each test should leave the temp folder and Session as it found them, whether it passes or fails.

Two tests in this class touch state that outlives a single test. The family-removal test builds a path from Path.GetTempPath and Path.GetRandomFileName, writes a small JSON document there, and hands it to ModelFile.Open. Nothing deletes it afterwards. The Growl test sets Session.Growl, Session.GrowlApplication and Session.NotificationType to null, runs ActivateGrowlCommand, and asserts that Session.NotificationType.Name is SAMPLE_REVIT_NOTIFICATION. When it finishes, that registration stays in the static fields for the rest of the process.

The leak on disk is certain. Each run of the family-removal test leaves one file named something like a random eight-plus-three name with .json appended in the temp folder. On a build machine that runs the suite many times a day, those files pile up with nothing to remove them. The leak in Session is subtler. The comment in the Growl test already names half of the problem: clearing the fields keeps this test from depending on an earlier one. The reverse case is not handled. A later test, in this class or elsewhere, starts with Session holding a registration pointing at a listener that has already been disposed. Commands that notify through Session probably behave differently then than they would from a clean start, so results could depend on test order.

I want the cleanup to happen no matter how the test ends. An assertion that fails halfway through the family-removal test must still delete the file. A failure in the Growl test must still put Session back. An obvious option is a try/finally inside each of the two test methods. That means wrapping and re-indenting almost all of the family-removal body, and every later test that writes a file or touches Session would have to repeat the pattern. xUnit already gives a better hook. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So the class takes a snapshot in its constructor and undoes everything in Dispose, and the test bodies stay as they are.

Deleting the file right after ModelFile.Open returns would be shorter still. But I can't be sure the opened document no longer needs its source path. It might read lazily, or save back to the same place. Waiting until the test is over is the safe choice, because by then nothing uses the document.

There is one practical snag with the Session snapshot. This file never names the types of Session.Growl, Session.GrowlApplication or Session.NotificationType; it only assigns null to them and reads Name from the last one. I don't want to guess at types in a field declaration. Instead, the constructor reads the three values into var locals, which lets the compiler infer the types. It then captures them in an Action, stored as restoreSession, that writes them back. Dispose calls that action. This compiles whatever the three types are, as long as they can be read and assigned, and the test already assigns them.

For the files, a List of paths on the instance records every file a test writes. A small helper on the instance builds the random temp path, adds it to the list, writes the JSON and returns the path. It adds the path before writing, so a write that throws partway still leaves the path for Dispose to clean up. Dispose checks File.Exists before deleting. That covers a test whose write never created the file, and a test that removed the file itself. Every other test in the class never writes a file, so for them the list is empty and Dispose only restores Session. Restoring Session to the same values it already holds does no harm.

I follow the file's existing habit of writing System.IO.File fully qualified rather than relying on the System.IO import, presumably to avoid a clash with a Revit name. The System import already covers Action and IDisposable, so no new using is needed.

Take the family-removal test as an example. Today it leaves one JSON file per run in the temp folder, and after a hundred runs there are a hundred. With the change, the helper records the path and Dispose deletes it when the test finishes, so the folder ends where it started, even if the Frame Width assertion fails. For the Growl test, suppose it runs first in a fresh process, so Session starts with all three fields null. Today, after it finishes, Session.NotificationType.Name still reads SAMPLE_REVIT_NOTIFICATION for every later test. With the change, Dispose sets all three fields back to null. If an earlier test had left a registration, Dispose puts that earlier registration back instead. That is the honest meaning of leaving things as they were found.

The comments have to match this. The header comment gets a sentence saying that Session is snapshotted and restored around each test and that temp model files are deleted. The comment in the family-removal test now says Dispose removes the file. The Growl test comment keeps its reason for clearing the fields and adds that the values are put back afterwards, so the registration does not reach later tests.

One limit should be stated, not papered over. xUnit runs the tests of one class one after another, but it may run other test classes in parallel. A test in another class that reads Session while the Growl test is running could still see the temporary registration. Restoring afterwards fixes order dependence, not concurrent access, and the latter needs a collection setting rather than this class.

No assertion changes. The tests keep checking exactly what they checked before: the type switch and wrap in NextType, the removed and filled family parameters, the GNTP REGISTER request and its names, the family report contents and the formula result. The difference is only in what each test leaves behind when it ends.

To confirm the change, running the family-removal test should leave no new .json file in the temp folder. Reading Session.NotificationType after the Growl test, from a later test, should give whatever it held before the Growl test began. A failing assertion in either test should still trigger both cleanups, because xUnit calls Dispose regardless of the outcome.

@@ -4,6 +4,9 @@
  * command sees an active document and a selection. It then runs one command or controller and
  * reads the model back to see what changed. The Growl test also opens a local listener and checks
  * the request the command sends to it.
+ * Each test runs on a fresh instance: the constructor notes the static Session fields and Dispose
+ * puts them back, and also deletes every JSON model file the test wrote to the temp folder, so no
+ * test leaves state behind for the next one, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,43 @@
 
 namespace Mitero.RevitXT.Tests
 {
-    public class BelnetroTests
+    public class BelnetroTests : IDisposable
     {
+        /// <summary>
+        /// Puts the static Session fields back to the values they held when this test began.
+        /// xUnit makes a new instance for every test, so the constructor takes the snapshot and
+        /// Dispose runs this once the test is over.
+        /// </summary>
+        private readonly Action restoreSession;
+
+        /// <summary>
+        /// Paths of the model files this test has written to the temp folder. Dispose deletes them.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
+        public BelnetroTests()
+        {
+            var growl = Session.Growl;
+            var growlApplication = Session.GrowlApplication;
+            var notificationType = Session.NotificationType;
+            restoreSession = () =>
+            {
+                Session.Growl = growl;
+                Session.GrowlApplication = growlApplication;
+                Session.NotificationType = notificationType;
+            };
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed: restores Session and removes the temp files.
+        /// </summary>
+        public void Dispose()
+        {
+            restoreSession();
+            foreach (var file in tempFiles)
+                if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
+        }
+
         /// <summary>
         /// Records link to each other by id: FamilyId 20 ties symbols D80 (21) and D90 (22) to the
         /// Door family, and instance 30 points to type 21 and level 1. Its Comments value, north,
@@ -44,6 +82,19 @@
             foreach (var id in selected) ids.Add(new ElementId(id));
             uidoc.Selection.SetElementIds(ids);
             return new UIApplication(doc.Application) { ActiveUIDocument = uidoc };
+        }
+
+        /// <summary>
+        /// Writes json to a new file with a random name in the temp folder and returns its path.
+        /// The path is recorded before the write, so Dispose deletes the file even if the write or
+        /// the rest of the test fails.
+        /// </summary>
+        private string TempModelFile(string json)
+        {
+            var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".json");
+            tempFiles.Add(file);
+            System.IO.File.WriteAllText(file, json);
+            return file;
         }
 
         [Fact]
@@ -67,9 +118,9 @@
         public void RemoveParametersClearsTheVendorParametersOfTheDoorFamiliesAndGivesThemTheSolutionsData()
         {
             // The family document comes from a JSON model file with family set to true and no
-            // elements, opened through ModelFile.Open. The random file name keeps runs apart.
-            var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".json");
-            System.IO.File.WriteAllText(file, "{ \"title\": \"Door\", \"family\": true, \"elements\": [] }");
+            // elements, opened through ModelFile.Open. The random file name keeps runs apart, and
+            // Dispose deletes the file once the test is over.
+            var file = TempModelFile("{ \"title\": \"Door\", \"family\": true, \"elements\": [] }");
             var family = ModelFile.Open(new Autodesk.Revit.ApplicationServices.Application(), file);
             var fm = family.FamilyManager;
             using (var t = new Transaction(family, "make"))
@@ -114,7 +165,9 @@
             var doc = SharedLibraryTests.Model(Doors);
             string message = null;
             // Session fields are static and shared by every test in the process. Clearing them
-            // keeps this test from relying on a registration left by an earlier test.
+            // keeps this test from relying on a registration left by an earlier test, and Dispose
+            // puts back the values they held before, so the registration made here does not reach
+            // later tests either.
             Session.Growl = null;
             Session.GrowlApplication = null;
             Session.NotificationType = null;
